When a search window is limited to one feature, matches in other features are discarded and the status only says how many were kept. A count of 0 looks like a bad condition. The status should also tell how many matches lie in other features; returned results must not change.

Search runs the condition over the file and, when m_idFeature is not -9999, copies only the elements of that feature into a second cElements. Whatever belongs to another feature falls out of the loop without trace, and lblStatus is then built from the reduced count. The user cannot tell a condition that matches nothing from one that matches only elsewhere, and these call for different next steps: correct the condition, or look in another feature.

The loop already visits every element, so I count the rejected ones there. Subtracting the kept count from the original one looks shorter, but the loop also skips null entries, and the subtraction would report those as matches in other features. Running a second search would be wasted work. I put the wording in a small private helper, so that Search stays about finding and delivering. The addition is kept short, "(5 en otras)", because the status label is probably narrow; its width with large counts still has to be checked on screen.

Take a window for feature 3 and a condition that matches two elements of feature 3 and five of feature 4. Today the status reads "2 elementos encontrados"; with the change it reads "2 elementos encontrados (5 en otras)". If only the five of feature 4 match, today's "0 elementos encontrados" becomes "0 elementos encontrados (5 en otras)".

With -9999 the loop does not run, the extra count stays at zero and the text is exactly the present one; the same holds for a limited window whose matches all belong to its feature. The elements returned and handed to m_fnSearched are the same as before in every case, which matters because GetFilterDlg callers receive them through that handler. A test should pin down both texts for a limited window, the unchanged text for -9999, and that the handler still gets only the elements of the chosen feature.

@@ -60,16 +60,32 @@
 		internal cElements Search()
 		{
 			cElements oFound = m_oFile.Search(oBuilderCtrl.GetSQLWhere(), m_oGeoLkInfo) ?? new cElements();
+			int nOthers = 0;
 			if (m_idFeature != -9999)
 			{
 				cElements oFeature = new cElements();
 				foreach (cElement oElement in oFound)
-					if (oElement != null && oElement.idFeature == m_idFeature) oFeature.Add(oElement);
+				{
+					if (oElement == null) continue;
+					if (oElement.idFeature == m_idFeature) oFeature.Add(oElement);
+					else nOthers++;
+				}
 				oFound = oFeature;
 			}
-			lblStatus.Text = string.Format("{0} elementos encontrados", oFound.Count);
+			lblStatus.Text = GetStatusText(oFound.Count, nOthers);
 			if (m_fnSearched != null) m_fnSearched(this, oFound);
 			return oFound;
+		}
+
+		/// <summary>
+		/// Texto de estado de una búsqueda; nOthers son los elementos que cumplen la condición pero
+		/// se descartaron por ser de otras features (0: no se mencionan).
+		/// </summary>
+		private static string GetStatusText(int nFound, int nOthers)
+		{
+			string sText = string.Format("{0} elementos encontrados", nFound);
+			if (nOthers > 0) sText += string.Format(" ({0} en otras)", nOthers);
+			return sText;
 		}
 
 		private void OnSearchClick(object sender, EventArgs e)
